Every windowed device combo offers only MultiSampleType.None, so the device is always created without antialiasing, even on adapters that support it. Let the application ask for an antialiasing level, used where the combo supports it. Otherwise, and by default, combos stay as they are today.

Each combo gets exactly one entry in MultiSampleTypeList, MultiSampleType.None, and nothing asks the adapter what else it can do. DirectXBase puts element 0 of that list straight into pp.MultiSample, so antialiasing cannot be reached however capable the hardware is. AppUsesDepthBuffer is already a public field that states what the application needs, and a wanted multisample type fits beside it, with None as its default.

Because the caller takes the first element, the wanted type has to come before None when it is supported. Appending every supported type after None would be harmless but would change nothing on screen. None still follows as the fallback entry. The back buffer format alone is not enough to decide support: the depth buffer must use the same sample type, and DirectXBase picks its depth format from DepthStencilFormatList. Rejecting the type as soon as one depth format fails would be too strict, since lockable depth formats probably fail on most hardware. So I narrow the depth list to the formats that pass, and only when at least one does. If none passes, the combo keeps its full depth list and None alone.

Take a wanted type of FourSamples, a back buffer that supports it, and depth formats D16 and D16Lockable of which only D16 does. Today the lists are None, and D16 with D16Lockable. With the option they become FourSamples then None, and D16 alone. With the option left at None, no multisample query is made and both lists come out as they do now.

When AppUsesDepthBuffer is false, depth support must not matter, so the depth list keeps all its entries and only the back buffer decides. A test should pin down the default, the order of the two entries, the narrowed depth list and the fallback. Direct3D also accepts multisampling only with the discard swap effect; whether DirectXBase sets that still has to be checked before it turns the option on.

@@ -13,6 +13,12 @@
 
     /// <summary>   True when the device needs a depth stencil buffer.   </summary>
     public bool AppUsesDepthBuffer = true;
+
+    /// <summary>
+    /// The antialiasing wanted. Combos that support it list it before None and keep only the depth
+    /// formats that go with it; the others list None alone. Set it before Enumerate.
+    /// </summary>
+    public MultiSampleType PreferredMultiSampleType = MultiSampleType.None;
 
     private static readonly Format[] backBufferFormats = { Format.A8R8G8B8, Format.X8R8G8B8 };
 
@@ -48,6 +54,24 @@
                         if (Manager.CheckDepthStencilMatch(adapter, devType, adapterFormat, backBufferFormat, depthFormat))
                         {
                             combo.DepthStencilFormatList.Add(depthFormat);
+                        }
+                    }
+                    if (PreferredMultiSampleType != MultiSampleType.None
+                        && Manager.CheckDeviceMultiSampleType(adapter, devType, backBufferFormat, true, PreferredMultiSampleType))
+                    {
+                        ArrayList depthFormats = new ArrayList();
+                        foreach (DepthFormat depthFormat in combo.DepthStencilFormatList)
+                        {
+                            if (!AppUsesDepthBuffer
+                                || Manager.CheckDeviceMultiSampleType(adapter, devType, (Format)depthFormat, true, PreferredMultiSampleType))
+                            {
+                                depthFormats.Add(depthFormat);
+                            }
+                        }
+                        if (!AppUsesDepthBuffer || depthFormats.Count > 0)
+                        {
+                            combo.DepthStencilFormatList = depthFormats;
+                            combo.MultiSampleTypeList.Add(PreferredMultiSampleType);
                         }
                     }
                     combo.MultiSampleTypeList.Add(MultiSampleType.None);
